When a method comment is rebuilt, the text of each param tag is not handled like the text of the returns tag. For returns, the "&" and ">" escaping left by the XML reading is undone before the old description is searched for and written back. For params it is not undone.

As a result, a parameter description containing "&" or ">" is probably not found in its own markup and keeps its escaped form in the output. That escaping then grows on every rescan.

Parameter text should survive repeated runs unchanged, exactly as returns text does. The summary, param and returns parts should share one rebuild rule.

The generator builds the inner markup for the summary, for each parameter and for the returns tag with three copies of the same logic. Each copy has three cases. If there is markup but no description, it looks for the first "</". It keeps everything up to the last ">" before that point, puts the placeholder from GetDocCommentText(" ") in the middle, and appends the rest. If there is a description, it calls Replace on the markup to swap the description for GetDocCommentText(description). If there is no markup at all, only the placeholder is used.

The three copies differ in only one respect that matters: which string they treat as the markup. The summary uses the base property SummaryInnerXml. The returns part goes through ReturnInnerXml. The parameter part reads oMethodParamInfo.InnerXml directly.

ReturnInnerXml exists for a stated reason. Its comment says it reverses the "&" and ">" escaping that XML reading leaves in the stored returns markup, so that "a &amp; b" comes back as "a & b". The generator's comment above the returns rebuild adds the purpose: with that reversal, the search for the description works on the same form as m_strReturnValueDesc.

The parameter markup is read by the same reader in the same way as the returns markup, so it almost certainly carries the same escaping. Nothing reverses it before the Replace call or before it is written out.

Take a parameter commented as "a & b". The stored markup is probably "a &amp; b". The description, taken from that markup by the same text extraction that feeds m_strReturnValueDesc, is probably "a & b".

Under the present lines, Replace looks for "a & b" inside "a &amp; b" and finds nothing. So GetDocCommentText is never applied to that description, and the output still says "a &amp; b". On the next run that text goes through the same escaping again. The stored markup probably becomes "a &amp;amp; b", and each rescan adds one more layer.

A ">" in a parameter text behaves the same way. For example, "count > 0" probably comes back as "count &gt; 0", fails the search, and its escaping also grows from run to run. The same description written under returns stays stable, because ReturnInnerXml turns "&amp;" back into "&" and "&gt;" back into ">".

One fix would be to patch the parameter copy in place by running its markup through the same two Replace calls. That leaves three near-identical blocks, with a fourth copy of the unescape rule inside the loop. It is exactly how the present difference arose: one copy received the reversal and another did not.

I would rather pull the rebuild into one private helper that takes the markup and the description. The summary, each parameter and the returns part all call it. The unescape rule also moves into one small helper. ReturnInnerXml calls that helper, and the parameter path calls it before the rebuild. The summary keeps using SummaryInnerXml exactly as given. Whether the base class already unescapes it is not something I want to change here.

I deliberately do not unescape the parameter markup when it is stored. Callers reach the parameter objects through the Parameters property, and InnerXml should keep returning what it returns today. Only the generated comment changes.

The helper must keep the existing behaviour for summary and returns, character for character. The empty-description test stays "null or length zero". It is written more simply than the old "null or (not null and length zero)", but it means the same thing.

The computed start-tag index is LastIndexOf(">") + 1, so it is always at least 0, and the check "> -1" is always true. When no ">" comes before the first "</", the kept start is empty and the result is the placeholder followed by the tail. I keep that behaviour, including the redundant check, so summary and returns output does not move.

GetDocCommentText is called with the same arguments and in the same order as before. The "no markup" case still yields the bare placeholder. ReturnInnerXml still returns null for null markup and otherwise the unescaped string, so its callers see no difference.

The unescape order also stays the same: "&amp;" first, then "&gt;". Text that originally held "&lt;" therefore round-trips as "&lt;" rather than being turned into "<". Doing "&gt;" first would not change that, but keeping the exact order avoids any doubt.

For parameters, the new result for "a & b" is that the markup is first turned into "a & b". Replace then finds the description and substitutes GetDocCommentText("a & b"), and the output carries a bare "&", just as a returns text would.

On the next run, that "&" is escaped once, read back as "&amp;", and unescaped to "&" again. Nothing grows. A parameter with no markup still gets the placeholder. A parameter with markup but an empty description still gets its leading markup around the placeholder, now taken from the unescaped form.

The remaining parameter handling stays as it is. The param tags still follow the order of the parameter list, still use the current parameter name, and each loop pass starts from a fresh value, because the helper always returns a new string. The old per-parameter reset to null becomes unnecessary and goes, together with its comment. The subclasses for constructors and delegates inherit the generator unchanged, so they gain the same fix.

A test should rebuild a method with a parameter described as "a & b" and one described as "x > 0". It should check that the output carries those texts unescaped and wrapped by GetDocCommentText. It should then feed the output back in and check that a second rebuild produces identical text.

The test should also pin down that summary and returns output is unchanged. That includes a returns tag whose text contains "&", a summary with inline markup but no text, and a constructor, which must still get no returns tag at all.

@@ -55,13 +55,7 @@
 			{
 				// Reverses the "&" and ">" escaping that XML reading leaves in the stored returns
 				// markup. A text "a &amp; b" comes back as "a & b".
-				string	strRetInner = null;
-
-				if(m_strReturnValueInnerXml != null)
-				{
-					strRetInner = m_strReturnValueInnerXml.Replace("&amp;", "&").Replace("&gt;", ">");
-				}
-				return strRetInner;
+				return UnescapeInnerXml(m_strReturnValueInnerXml);
 			}
 		}
 
@@ -532,44 +526,8 @@
 			string		strValidDocComment		= "";
 
 			// summary
-			if(this.SummaryInnerXml != null)
-			{
-				// Same rebuild as for the header summary: with inner XML but no text, the leading
-				// markup is kept around a placeholder; with no inner XML, only the placeholder is
-				// used.
-				if(m_strSummary == null || (m_strSummary != null && m_strSummary.Length == 0))
-				{
-					int intXmlEndTagIndex	= this.SummaryInnerXml.IndexOf("</");
-
-                    if(intXmlEndTagIndex > -1)
-					{
-						string strStart = this.SummaryInnerXml.Substring(0, intXmlEndTagIndex);
-						string strEnd	= this.SummaryInnerXml.Substring(intXmlEndTagIndex, this.SummaryInnerXml.Length - intXmlEndTagIndex);
-						int intClosingSummaryTagIndex = strStart.LastIndexOf(">") + 1;
-						
-						if(intClosingSummaryTagIndex > -1)
-						{
-							string strSummaryStartTag = this.SummaryInnerXml.Substring(0, intClosingSummaryTagIndex);
-							strXMLSummaryInnerXML = strSummaryStartTag + this.GetDocCommentText(" ") + strEnd;
-						}
-					}
-
-					if(strXMLSummaryInnerXML == null)
-					{
-						strXMLSummaryInnerXML = this.GetDocCommentText(" ");
-					}
-				}
-				else
-				{
-					// The described text is swapped inside its markup, so inline tags around it
-					// survive.
-					strXMLSummaryInnerXML = this.SummaryInnerXml.Replace(m_strSummary, GetDocCommentText(m_strSummary));
-				}
-			}
-			else
-			{
-				strXMLSummaryInnerXML = this.GetDocCommentText(" ");
-			}
+			// Same rebuild as for the header summary, shared with params and returns
+			strXMLSummaryInnerXML = RebuildInnerXml(this.SummaryInnerXml, m_strSummary);
 			strValidDocComment = "<summary>" + strXMLSummaryInnerXML + "</summary>";
 
 
@@ -582,41 +540,10 @@
 				// found for it.
 				foreach(CCSMethodParamInfo oMethodParamInfo in m_aMethodParams)
 				{
-					// Reset per parameter, so no text of an earlier parameter is carried over
-					strXMLParamInnerXML = null;
-					if(oMethodParamInfo.InnerXml != null)
-					{
-						if(oMethodParamInfo.Description == null || (oMethodParamInfo.Description != null && oMethodParamInfo.Description.Length == 0))
-						{
-							int intXmlEndTagIndex	= oMethodParamInfo.InnerXml.IndexOf("</");
-
-                            if(intXmlEndTagIndex > -1)
-							{
-								string strStart = oMethodParamInfo.InnerXml.Substring(0, intXmlEndTagIndex);
-								string strEnd	= oMethodParamInfo.InnerXml.Substring(intXmlEndTagIndex, oMethodParamInfo.InnerXml.Length - intXmlEndTagIndex);
-								int intClosingParamTagIndex = strStart.LastIndexOf(">") + 1;
-								
-								if(intClosingParamTagIndex > -1)
-								{
-									string strParamStartTag = oMethodParamInfo.InnerXml.Substring(0, intClosingParamTagIndex);
-									strXMLParamInnerXML = strParamStartTag + this.GetDocCommentText(" ") + strEnd;
-								}
-							}
-
-							if(strXMLParamInnerXML == null)
-							{
-								strXMLParamInnerXML = this.GetDocCommentText(" ");
-							}
-						}
-						else
-						{
-							strXMLParamInnerXML = oMethodParamInfo.InnerXml.Replace(oMethodParamInfo.Description, GetDocCommentText(oMethodParamInfo.Description));
-						}
-					}
-					else
-					{
-						strXMLParamInnerXML = this.GetDocCommentText(" ");
-					}
+					// The stored param markup keeps the "&" and ">" escaping of the XML reading. It is
+					// reversed first, as for the returns markup, so the search for the description
+					// works on the same form as the description and the escaping does not grow.
+					strXMLParamInnerXML = RebuildInnerXml(UnescapeInnerXml(oMethodParamInfo.InnerXml), oMethodParamInfo.Description);
 					// The name comes from the parameter list, so a renamed parameter gets a tag
 					// under its current name.
 					strValidDocComment = strValidDocComment + "\r\n<param name=\"" + oMethodParamInfo.Name + "\">" + strXMLParamInnerXML + "</param>";
@@ -630,39 +557,7 @@
 			{
 				// ReturnInnerXml returns the unescaped markup, so the search for the description
 				// text works on the same form as m_strReturnValueDesc.
-				if(ReturnInnerXml != null)
-				{
-					if(m_strReturnValueDesc == null || (m_strReturnValueDesc != null && m_strReturnValueDesc.Length == 0))
-					{
-						int intXmlEndTagIndex	= ReturnInnerXml.IndexOf("</");
-
-						if(intXmlEndTagIndex > -1)
-						{
-							string strStart = ReturnInnerXml.Substring(0, intXmlEndTagIndex);
-							string strEnd	= ReturnInnerXml.Substring(intXmlEndTagIndex, ReturnInnerXml.Length - intXmlEndTagIndex);
-							int intClosingReturnsTagIndex = strStart.LastIndexOf(">") + 1;
-							
-							if(intClosingReturnsTagIndex > -1)
-							{
-								string strReturnsStartTag = ReturnInnerXml.Substring(0, intClosingReturnsTagIndex);
-								strXMLReturnsInnerXML = strReturnsStartTag + this.GetDocCommentText(" ") + strEnd;
-							}
-						}
-
-						if(strXMLReturnsInnerXML == null)
-						{
-							strXMLReturnsInnerXML = this.GetDocCommentText(" ");
-						}
-					}
-					else
-					{
-						strXMLReturnsInnerXML = ReturnInnerXml.Replace(m_strReturnValueDesc, GetDocCommentText(m_strReturnValueDesc));
-					}
-				}
-				else
-				{
-					strXMLReturnsInnerXML = this.GetDocCommentText(" ");
-				}
+				strXMLReturnsInnerXML = RebuildInnerXml(ReturnInnerXml, m_strReturnValueDesc);
                 strValidDocComment = strValidDocComment + "\r\n<returns>" + strXMLReturnsInnerXML + "</returns>";
 			}
 
@@ -677,5 +572,72 @@
 
 			return GetDocCommentShell(strValidDocComment);
 		}
+
+
+		/// <summary>
+		/// Rebuilds the inner xml of a summary, param or returns tag
+		/// </summary>
+		/// <param name="p_strInnerXml">The inner xml of the tag, or null</param>
+		/// <param name="p_strDescription">The text of the inner xml, or null</param>
+		/// <returns>System.String</returns>
+		private string RebuildInnerXml(string p_strInnerXml, string p_strDescription)
+		{
+			string	strRebuiltInnerXml	= null;
+
+			if(p_strInnerXml != null)
+			{
+				// With inner XML but no text, the leading markup is kept around a placeholder;
+				// with no inner XML, only the placeholder is used.
+				if(p_strDescription == null || p_strDescription.Length == 0)
+				{
+					int intXmlEndTagIndex	= p_strInnerXml.IndexOf("</");
+
+					if(intXmlEndTagIndex > -1)
+					{
+						string strStart = p_strInnerXml.Substring(0, intXmlEndTagIndex);
+						string strEnd	= p_strInnerXml.Substring(intXmlEndTagIndex, p_strInnerXml.Length - intXmlEndTagIndex);
+						int intClosingTagIndex = strStart.LastIndexOf(">") + 1;
+
+						if(intClosingTagIndex > -1)
+						{
+							string strStartTag = p_strInnerXml.Substring(0, intClosingTagIndex);
+							strRebuiltInnerXml = strStartTag + this.GetDocCommentText(" ") + strEnd;
+						}
+					}
+
+					if(strRebuiltInnerXml == null)
+					{
+						strRebuiltInnerXml = this.GetDocCommentText(" ");
+					}
+				}
+				else
+				{
+					// The described text is swapped inside its markup, so inline tags around it
+					// survive.
+					strRebuiltInnerXml = p_strInnerXml.Replace(p_strDescription, GetDocCommentText(p_strDescription));
+				}
+			}
+			else
+			{
+				strRebuiltInnerXml = this.GetDocCommentText(" ");
+			}
+			return strRebuiltInnerXml;
+		}
+
+		/// <summary>
+		/// Reverses the "&" and ">" escaping that XML reading leaves in stored markup
+		/// </summary>
+		/// <param name="p_strInnerXml">The stored inner xml, or null</param>
+		/// <returns>System.String</returns>
+		private static string UnescapeInnerXml(string p_strInnerXml)
+		{
+			string	strUnescaped = null;
+
+			if(p_strInnerXml != null)
+			{
+				strUnescaped = p_strInnerXml.Replace("&amp;", "&").Replace("&gt;", ">");
+			}
+			return strUnescaped;
+		}
 	}
 }
